The actuator service can only look up, check or delete one actuator per call, although callers work with arrays of actuator ids. Anyone holding several ids has to write the loop, deal with duplicates and decide what to do about an id that has no record.

Let callers pass a whole list of ids to load, to delete, or to learn which have no record. Repeated ids count once and the given order is kept. Loading leaves out unknown ids, and deleting skips them and reports them back. The existing single-actuator calls must behave as they do today.

The service is a thin layer over the repository. DeleteAsync, Exists and GetAsync each take a single int and hand it to the repository method of the same name. That is fine for one record, but actuators are also referred to in groups: the program already has a validator for arrays of actuator ids that asks Exists about individual ids. Nothing on the interface accepts such a group, so every caller with several ids has to build the same small procedure around the single calls.

That procedure is easy to get subtly wrong. The comment in GetAsync says that the plugin handles both a null result and ModelNotFoundException around the call, so an absent id can surface in two ways. A caller looping over GetAsync has to cover both, or one stale id spoils the whole lookup. Deleting has a similar question: what the repository does when asked to delete an absent id is not something I want each caller to find out separately.

So I want three operations that take a sequence of ids: GetManyAsync, DeleteManyAsync and FindMissing. I give them their own names instead of overloading GetAsync and DeleteAsync, because the outcome differs as well as the argument. The single delete returns a plain Task, while the list form returns the ids that had no record. A separate name makes that difference plain where it is called, and the existing calls keep resolving exactly as before.

Take the ids 4, 9, 4, 2, where 9 has no record. With the present members, a plain loop over GetAsync fetches actuator 4 twice and runs into a null or an exception at 9; if it is the exception and the loop does not catch it, actuator 2 is never reached. With GetManyAsync the same input gives two actuators, 4 and then 2. FindMissing gives a list holding only 9. DeleteManyAsync deletes 4 and 2, once each, and returns the list holding 9.

The repeated 4 matters most for deletion. In a naive loop the second delete of 4 targets a record that the first one has just removed, so the id would look absent although the call itself deleted it. I therefore reduce the input to distinct ids first, and in DeleteManyAsync I work out the missing ones before the first delete happens. The returned list then describes the state the caller started from, not a side effect of the loop.

For the distinct step I use a small private helper, DistinctIds, built on a HashSet and Where, instead of LINQ's Distinct. The documentation of Distinct does not promise an order, and I do want to promise that loaded actuators follow the order in which their ids first appear. The helper also copies the ids into a list, so a lazily produced sequence is walked only once and cannot change underneath a running delete. For DeleteManyAsync I can use Except on that list, since nothing is promised about the order in which records are deleted.

GetManyAsync filters with Exists and then awaits the repository's GetAsync for each remaining id. The alternative the class offers is AllAsync followed by a filter in memory, which is a single query but reads every actuator to return perhaps two. For the short id lists I expect here, per-id lookups are probably the better trade. If much longer lists turn up, a dedicated repository query would be the right answer, and it could sit behind the same method without callers noticing.

There is a gap between the existence check and the load. If a record is deleted in between, GetAsync may return null, and I skip that result so the returned list never contains a null entry. If the repository throws ModelNotFoundException in that window, I let it through. Catching it would hide a rare concurrent change behind an ordinary-looking result, and the plugin already treats it as something for the caller to handle.

DeleteManyAsync is not a transaction. If the repository throws on the second of three deletes, the first one stays deleted and the exception reaches the caller in place of the list of missing ids. Nothing in the repository calls used here suggests a way to group them, and promising atomicity would be misleading. Calling again with the same ids is reasonable after such a failure: the ones already gone are then simply reported as missing.

The remaining boundary inputs need no special branches. An empty sequence gives an empty list from all three methods and never touches the repository. A list made up entirely of unknown ids gives no actuators from GetManyAsync, and DeleteManyAsync returns every distinct id without deleting anything. A null sequence fails with the ArgumentNullException that Where raises; in the two async methods it arrives through the returned task.

Two things around the new methods need attention. The header comment says each call is forwarded straight to the repository, which stops being true, so it has to separate the plain calls from the ones that walk a list of ids. The interface also gains three members. Its callers are unaffected, but any other class implementing IActuatorService, such as a hand-written test double, would have to supply them. I think ActuatorService is probably the only implementation, though that still has to be checked.

Tests with a mocked repository should pin the mixed case above: the order 4 then 2, a single DeleteAsync for each of them, none for 9, and 9 alone in the returned list. Another should have Exists answer true while GetAsync returns null, and expect the entry to be left out. An empty input should produce no repository calls at all. Finally, a sequence that can be enumerated only once should work with every one of the three methods, because that is the property most easily lost if someone later simplifies the helper away.

@@ -1,9 +1,11 @@
 /*
- * Exposes create, read, update and delete operations for actuators, plus an existence check. Each
- * call is forwarded straight to IActuatorRepository, and the async ones await with
+ * Exposes create, read, update and delete operations for actuators, plus an existence check. Calls
+ * for one record or for all of them are forwarded straight to IActuatorRepository; calls that take
+ * a list of ids walk it and set ids without a record apart. The async ones await with
  * ConfigureAwait(false). ActuatorsPlugin loads each actuator it triggers through GetAsync.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using NLog;
@@ -29,6 +31,22 @@
         Task DeleteAsync(int id);
         Task<List<Actuator>> GetAllAsync();
         bool Exists(int id);
+
+        /// <summary>
+        /// Loads the actuators with the given ids, in that order and each once. Ids without a
+        /// record are left out.
+        /// </summary>
+        Task<List<Actuator>> GetManyAsync(IEnumerable<int> ids);
+
+        /// <summary>
+        /// Deletes the actuators with the given ids and returns the ids that had no record.
+        /// </summary>
+        Task<List<int>> DeleteManyAsync(IEnumerable<int> ids);
+
+        /// <summary>
+        /// Returns those of the given ids that have no record, each once.
+        /// </summary>
+        List<int> FindMissing(IEnumerable<int> ids);
     }
 
     /// <summary>
@@ -72,10 +90,31 @@
             await _actuatorRepository.DeleteAsync(id).ConfigureAwait(false);
         }
 
+        public async Task<List<int>> DeleteManyAsync(IEnumerable<int> ids)
+        {
+            // The missing ids are settled before the first delete, so they never include an id
+            // that this call removed itself.
+            List<int> wanted = DistinctIds(ids);
+            List<int> missing = FindMissing(wanted);
+
+            foreach (int id in wanted.Except(missing))
+            {
+                await _actuatorRepository.DeleteAsync(id).ConfigureAwait(false);
+            }
+
+            return missing;
+        }
+
         public bool Exists(int id)
         {
             // Synchronous pass-through to the repository's Query.Any check on Id.
             return _actuatorRepository.Exists(id);
+        }
+
+        public List<int> FindMissing(IEnumerable<int> ids)
+        {
+            // Asks the repository once per distinct id and keeps the order of the input.
+            return DistinctIds(ids).Where(id => !_actuatorRepository.Exists(id)).ToList();
         }
 
         public async Task<List<Actuator>> GetAllAsync()
@@ -91,6 +130,25 @@
             return await _actuatorRepository.GetAsync(id).ConfigureAwait(false);
         }
 
+        public async Task<List<Actuator>> GetManyAsync(IEnumerable<int> ids)
+        {
+            // Ids without a record are passed over instead of failing the whole lookup.
+            var actuators = new List<Actuator>();
+
+            foreach (int id in DistinctIds(ids).Where(Exists))
+            {
+                Actuator actuator = await _actuatorRepository.GetAsync(id).ConfigureAwait(false);
+
+                // The record can be deleted between the check and the load.
+                if (actuator != null)
+                {
+                    actuators.Add(actuator);
+                }
+            }
+
+            return actuators;
+        }
+
         public async Task<Actuator> AddAsync(Actuator model)
         {
             // Returns the model that the repository's InsertAsync hands back.
@@ -102,5 +160,12 @@
             // Saves the given actuator through the repository's UpdateAsync.
             await _actuatorRepository.UpdateAsync(model).ConfigureAwait(false);
         }
+
+        private static List<int> DistinctIds(IEnumerable<int> ids)
+        {
+            // Copies the ids in order of first appearance, so the input is enumerated only once.
+            var seen = new HashSet<int>();
+            return ids.Where(id => seen.Add(id)).ToList();
+        }
     }
 }
